In a multi-group detail template, unmarked rows sitting between two body rows always end up in the footer of the upper group. When those rows are really a caption for the group below, they print with the wrong group, and unmarked rows above the first body row go into no group header at all. Callers of Init should be able to choose that such rows belong to the header of the group that follows. Explicit header marks must keep deciding where a header starts, plain Init() must split as it does today, and running Init again with another choice must leave no ranges from the earlier run.

Init decides which template rows travel with which detail group. For each entry that is not a header mark it fetches the group's part from PartGroups and attaches a Header and a Footer range to it. A header is attached only when headerRow has been set by an earlier mark, because the only condition there is headerRow != -1. Without such a mark, the group gets no header from this method.

The rows between two marks are handled on the footer side. The code looks at the first field of the next entry, pev, and if pev.Row - 1 is greater than the body's last row, everything strictly between the two becomes the footer of the current group. There is no way to say otherwise. A template author who puts a caption line above the second body row, without a header mark on it, gets that caption as the tail of the first group.

That matters because the printing code picks one group and writes its Header, Body and Footer in turn. A misplaced row is therefore more than a labelling issue: the caption comes out whenever the first group is written and is missing whenever the second one is. The present rule is a reasonable default, since gap rows can just as well be a subtotal or spacing line, so what is missing is a choice, not a different fixed rule.

Take a detail area that starts at row 4, with body marks on rows 5 and 8 and no header marks. Today group 5 has no header, and since 8 - 1 is greater than 5 it gets a footer of rows 6 to 7. Group 8 has no header either. Row 4 is not attached as a header to anything. With the new choice, group 5 gets row 4 as its header and no footer from the gap, and group 8 gets rows 6 to 7 as its header.

I express the choice as a small enum, DetailGapRows, with PreviousFooter and NextHeader, passed to a new overload of Init. A bool would work, but a bare true at a call site says nothing about which side wins. I keep the parameterless Init() as a real method that delegates with PreviousFooter, instead of giving the existing one an optional parameter, so its signature stays intact. The detail part that calls Init() straight after constructing the body part continues to compile and receives the same split.

Another route would be to infer ownership from the rows themselves, for instance by treating a gap row with text as a caption. That is guesswork: a subtotal label is text as well. Reading the cells would also make a range calculation depend on sheet content. The caller knows its template, so the caller decides.

To build the header from unmarked rows I need to know where the gap begins. A local freeRow holds the first row below the last body row handled, and it begins at Start.Row, the top of this detail area. When a body has no header mark and freeRow is less than its start row, the header runs from freeRow to the row before the body. Starting from Start.Row is what brings in the rows above the first body, which belong to no earlier group and would otherwise still be left without a header under the new choice.

An explicit mark has to win. If the next entry carries IsDetailGroupHeader, the template already states where the header begins, so the rows before that mark stay in the upper group's footer under either choice. With body 5, a header mark on 7 and body 9, the result is footer row 6 for the first group and header rows 7 to 8 for the second, both today and with NextHeader. It also means that rows above a marked header on the first group are not pulled into that header, which I consider right because the mark is the author's boundary.

The two sides must agree, or a row would be written twice or not at all. The footer is suppressed exactly when NextHeader is chosen and the next entry has no header mark; the header is filled from the gap exactly when NextHeader is chosen and headerRow is still -1. For two neighbouring body rows those conditions describe the same situation. Adjacent bodies need no special care: after body 5 freeRow is 6, and for body 6 the test 6 < 6 fails, so no empty or inverted range is created.

Running Init a second time needs attention. The detail part runs Init() immediately on construction, so a caller holding that object will probably pick the other rule by calling Init again on it. The groups come from PartGroups, which probably hands back the same part objects each time. Header and Footer are only ever assigned when a range exists, so in the example the footer of rows 6 to 7 from the first run would survive beside the new header of rows 6 to 7. I therefore set both to null on each group before working them out. The one visible consequence is that a Header or Footer assigned by hand to such a group before Init no longer survives; since Init is the method that computes these ranges, that is the cleaner contract.

Rows below the last body are a different matter, since no later group exists to claim them. They stay in that group's footer whichever value is passed, and I say so in the comment on the enum so nobody expects NextHeader to affect them. The comment at the top of the file also gets a sentence about the choice, as it describes how Init distributes rows.

A test should pin the 4, 5, 8 layout under both values, including the absence of a header on group 8 under the default. It should cover the 5, 7, 9 layout with a header mark and expect identical ranges from both values, and adjacent body rows with neither header nor footer between them. The most useful case is Init() followed by Init with NextHeader on the same object, and then back again, checking that no range from the previous run remains.

@@ -3,13 +3,32 @@
  * header and footer ranges to each row. PartGroups lazily turns the non-environment field marks in
  * MagicFiledRID into single-row parts keyed by row. Init then walks MagicFiledRID in order. It
  * remembers a header-marked row and assigns it, plus any gap rows before the next mark or the
- * detail footer, to the next body row. Empty stays unset until Init has run.
+ * detail footer, to the next body row. A caller can ask Init to hand the unmarked rows between two
+ * body rows to the header of the lower one instead of the footer of the upper one. Empty stays
+ * unset until Init has run.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace ZALRIZA.AppBase.Component.Excel
 {
+    /// <summary>
+    /// Tells PageDetailBodyPart.Init which group owns the unmarked template rows between two body
+    /// rows. Rows below the last body row always stay in the footer of the last group.
+    /// </summary>
+    public enum DetailGapRows
+    {
+        /// <summary>
+        /// The rows are the footer of the group above them.
+        /// </summary>
+        PreviousFooter,
+        /// <summary>
+        /// The rows are the header of the group below them, unless that group has its own header
+        /// mark. Unmarked rows above the first body row become the header of the first group.
+        /// </summary>
+        NextHeader
+    }
+
     /// <summary>
     /// 2018年11月5日: 明细分组报表明细行是多分组的情况的新增，目的是为了清理行信息并记录详细明细行信息
     /// </summary>
@@ -60,12 +79,24 @@
             this.Body = new PagePart(PPart.DetailBody, sheet, envi, fromRow, toRow);
         }
         /// <summary>
-        /// A header row is carried forward in headerRow and used by the next non-header entry. Each
-        /// non-header key must exist in PartGroups, or the indexer throws KeyNotFoundException.
+        /// Splits the template with the unmarked rows between two body rows going to the footer of
+        /// the upper group.
         /// </summary>
         public PageDetailBodyPart Init()
         {
+            return Init(DetailGapRows.PreviousFooter);
+        }
+        /// <summary>
+        /// A header row is carried forward in headerRow and used by the next non-header entry. Each
+        /// non-header key must exist in PartGroups, or the indexer throws KeyNotFoundException.
+        /// Can be called again with another value; the group headers and footers are then rebuilt.
+        /// </summary>
+        /// <param name="gapRows">Owner of the unmarked rows between two body rows.</param>
+        public PageDetailBodyPart Init(DetailGapRows gapRows)
+        {
             int headerRow = -1;
+            // First row below the last body handled so far; the top of the detail area at first.
+            int freeRow = Start.Row;
             for (int r = 0; r <= MagicFiledRID.Count - 1; r++)
             {
                 var v = MagicFiledRID.ElementAt(r);
@@ -77,6 +108,9 @@
                 else
                 {
                     PageDetailBodyPart pageDetail = PartGroups[v.Key];
+                    // The parts are cached, so drop the ranges that an earlier Init may have set.
+                    pageDetail.Header = null;
+                    pageDetail.Footer = null;
 
                     if (headerRow != -1)
                     {
@@ -84,14 +118,25 @@
                         // header 4 and body 6 give rows 4 to 5.
                         pageDetail.Header = new PagePart(PPart.DetailGroupHeader, TmpSheet, Envi, headerRow, pageDetail.Body.Start.Row - 1);
                     }
+                    else if (gapRows == DetailGapRows.NextHeader && freeRow < pageDetail.Body.Start.Row)
+                    {
+                        // Without a header mark the unmarked rows above this body are its header.
+                        // Previous body 5 and this body 8 give rows 6 to 7; adjacent rows give no
+                        // header.
+                        pageDetail.Header = new PagePart(PPart.DetailGroupHeader, TmpSheet, Envi, freeRow, pageDetail.Body.Start.Row - 1);
+                    }
 
                     if (r + 1 <= MagicFiledRID.Count - 1)
                     {
-                        var pev = MagicFiledRID.ElementAt(r + 1).Value.First();
-                        // Rows strictly between this body and the next mark's first row become the
-                        // footer. Body 5 and next mark 8 give footer rows 6 to 7; adjacent rows
-                        // give no footer.
-                        if (pev.Row - 1 > pageDetail.Body.End.Row)
+                        var nextMarks = MagicFiledRID.ElementAt(r + 1).Value;
+                        var pev = nextMarks.First();
+                        // With NextHeader the gap is left for the next body, unless a header mark
+                        // already says where the next header starts.
+                        bool gapIsNextHeader = gapRows == DetailGapRows.NextHeader && !nextMarks.Any(m1 => m1.IsDetailGroupHeader);
+                        // Otherwise rows strictly between this body and the next mark's first row
+                        // become the footer. Body 5 and next mark 8 give footer rows 6 to 7;
+                        // adjacent rows give no footer.
+                        if (!gapIsNextHeader && pev.Row - 1 > pageDetail.Body.End.Row)
                         {
                             pageDetail.Footer = new PagePart(PPart.DetailGroupFooter, TmpSheet, Envi, pageDetail.Body.End.Row + 1, pev.Row - 1);
                         }
@@ -113,6 +158,8 @@
                             }
                         }
                     }
+                    // The next gap starts right below this body.
+                    freeRow = pageDetail.Body.End.Row + 1;
                     // Reset so that a header mark applies only to the body row right after it.
                     headerRow = -1;
                 }
